The container keeps two copies of each piece of matching logic: one for lookups by parameter type alone and one for lookups by type and sub-unit number. The search in `GetPairOfType`, the parse-then-check chain in `CheckParameter`, and the find-then-set-or-add body of `UpdateOrAdd` each appear twice, almost identical. A future fix to one copy can easily miss the other, and then sub-unit lookups drift away from plain lookups. Each rule should live in one place, and every public method should behave exactly as it does today.

The container answers most questions in two forms. One form takes only a `ParameterType` and the other takes a type plus a sub-unit `num`. In three places the two forms are written out in full, side by side. `GetPairOfType(type)` runs `FirstOrDefault(p => p.ParamEnum.Equals(type))` and `GetPairOfType(type, num)` runs the same search with `&& p.Num.Equals(num)` added. The two `CheckParameter<T>` overloads each repeat the chain of lookup, then `pair.TryGetValue<T>(out T val)`, then the null check on `condition`, then the call to `condition(val)`. The two string `UpdateOrAdd` overloads each repeat the same find, set `Value` or `Add` block, and differ only in how they search and which constructor builds the new pair.

The cause is plain copy-and-extend. The numbered variants look like the unnumbered bodies copied for sub units with `num` threaded through. Nothing is broken today, but the copies now have to be kept in step by hand. If someone later changes how a condition is evaluated, or how a missing pair is created, only one of the two paths is likely to get the change. That kind of drift is exactly what the sub-unit comments warn about, where checking sub unit "1" must not quietly behave like sub unit "0".

I want one matcher for "find the first pair of this type, optionally with this Num". I'll make it a private `FindPair(ParameterType type, int? num)` whose predicate is `p.ParamEnum.Equals(type) && (!num.HasValue || p.Num.Equals(num.Value))`. A null `num` means "any Num", which is exactly the current unnumbered search. A present `num` calls `p.Num.Equals` with the same `int` argument the numbered overload passes today, so overload resolution on `Equals` does not change. Both public `GetPairOfType` overloads become one-line calls into it, and their comments stay accurate. The unnumbered one still returns the first pair of the type in list order whatever its Num. The numbered one still requires both type and Num to match.

For `CheckParameter` I considered folding the lookup into the helper as well, through a nullable num. But the overloads already call the two public `TryGetValue(..., out ParamValuePair)` overloads, and those are the natural lookup entry points. The part that is truly duplicated is what happens after the pair is found. So I'll extract a private static helper that takes the found pair and the condition and returns `pair.TryGetValue<T>(out T val) && condition != null && condition(val)`. Each overload becomes `TryGetValue(...) && helper(pair, condition)`. The short-circuit order is preserved. The condition still runs only after the pair is found and its value parses, and a null condition still gives false. The existing comment on the first overload therefore stays true. I'll keep the null-condition note next to the helper too, since that is where the rule now lives.

I'm deliberately keeping the generic `pair.TryGetValue<T>` call and not switching to the typed overloads. The current code uses the generic form, and I don't want to change which conversion runs for any `T`.

For `UpdateOrAdd` the two string overloads become calls into a private core taking `int? num`. The core searches with `FindPair(type, num)` and sets `Value` when a pair is found. Otherwise it adds a new pair, using `new ParamValuePair(type, num.Value, value)` when a num was given and `new ParamValuePair(type, value)` when it was not. This matters because the two constructors may set `NumSpecified` differently, which probably affects XML output, so the unnumbered path must keep using the two-argument constructor. The comment on the unnumbered overload says it updates the first pair whatever its Num and creates with the two-argument constructor. Both remain true.

I also looked at the typed `TryGetValue` overloads for bool, float, double, int, uint, string and Guid. They repeat a two-line pattern too, but each one resolves to a different `ParamValuePair.TryGetValue` overload at compile time. Collapsing them would need either a delegate with an out parameter, which is wordier than what it replaces, or the generic conversion, which could change results. Neither is a simplification, so they stay. The same goes for the nullable `UpdateOrAddIfNotNull` overloads. They format differently: bool and double use the invariant culture, while int and uint use plain `ToString()`. A generic version would either alter that formatting or have to dispatch back to each overload anyway.

`Contains`, `TryGetValue(type, out ParamValuePair)`, `TryGetValue(type, num, out ParamValuePair)` and `TryAdd` keep calling the public `GetPairOfType`/`Contains` methods. Those calls now land in the shared matcher without any change of their own, so I'll leave them alone and avoid churn.

An example with two pairs shows the behaviour. Take a container holding `PTZMotor_PanSpeed` with Num 1 and value "5", followed by `PTZMotor_PanSpeed` with Num 2 and value "7". Today `GetPairOfType(PTZMotor_PanSpeed)` returns the Num 1 pair because it comes first, and `GetPairOfType(PTZMotor_PanSpeed, 2)` returns the "7" pair. Under the new code `FindPair(type, null)` skips the Num test and stops at the first element, giving the Num 1 pair. `FindPair(type, 2)` rejects Num 1 and returns the Num 2 pair. The results are identical.

An update example shows the creation path. Suppose that same container receives `UpdateOrAdd(PTZMotor_PanSpeed, 3, "9")`. Today no pair has Num 3, so `new ParamValuePair(type, 3, "9")` is appended. The new core finds nothing for num 3 and takes the `num.HasValue` branch with the same constructor and arguments. Now suppose `UpdateOrAdd(PTZMotor_PanSpeed, "8")` runs on the container. Today it overwrites the Num 1 pair's value with "8". The new core with a null num finds the same first pair and overwrites it, leaving the Num 2 and Num 3 pairs untouched.

Edge cases are few. An empty container makes `FindPair` return null for either form, so `CheckParameter` is false and `UpdateOrAdd` appends, as before. A null `value` string passed to `UpdateOrAdd` is stored or passed to the constructor just as it is today. The helpers never see a null pair from `CheckParameter`, because the `&&` stops first when the lookup fails. The nullable `num` captured in the lambda cannot change during the search, since it is a by-value parameter.

Nothing public changes name, signature or visibility. The new members are private, so the serializer, which only looks at public members, is unaffected, and so is the `XmlInclude` attribute. Callers elsewhere use `DeepCopyFrom`, `ContainsSameEnumAndNumber`, `Contains` and `TryAdd`, and none of those bodies change. Their results stay the same, including `TryAdd` refusing a pair with the same type but a different Num.

The existing tests already exercise numbered and unnumbered paths. Beyond them, a test should pin down that `GetPairOfType(type)` returns the first pair in list order even when a later pair has a lower Num. It should also check that `CheckParameter(type, 2, cond)` sees only the Num 2 value and that a null condition returns false when the value is present. Finally, it should confirm that `UpdateOrAdd(type, value)` on a missing type produces a pair built with the two-argument constructor, while `UpdateOrAdd(type, num, value)` produces one carrying that Num.

With the matcher, the condition check and the set-or-add logic each written once, the numbered and unnumbered forms can no longer disagree unless someone changes the shared code deliberately.

@@ -31,8 +31,7 @@
             // A null condition makes the check false even when the value is present and parses.
             // The condition runs only after both lookups succeed.
             return (TryGetValue(type, out ParamValuePair pair)) &&
-                   (pair.TryGetValue<T>(out T val)) &&
-                   (condition != null && condition(val));
+                   PairSatisfies(pair, condition);
         }
 
         /// <summary>
@@ -43,7 +42,17 @@
         public bool CheckParameter<T>(ParameterType type, int num, ConditionDelegate<T> condition)
         {
             return (TryGetValue(type, num, out ParamValuePair pair)) &&
-                   (pair.TryGetValue<T>(out T val)) &&
+                   PairSatisfies(pair, condition);
+        }
+
+        /// <summary>
+        /// Shared tail of both CheckParameter overloads, run on a pair that was already found.
+        /// A null condition makes the check false even when the value parses, and the condition
+        /// runs only after the value converts.
+        /// </summary>
+        private static bool PairSatisfies<T>(ParamValuePair pair, ConditionDelegate<T> condition)
+        {
+            return (pair.TryGetValue<T>(out T val)) &&
                    (condition != null && condition(val));
         }
 
@@ -83,7 +92,7 @@
         {
             // The first pair of this type wins whatever its Num, so with sub units this returns
             // the first one in list order and later duplicates are never seen.
-            return this.FirstOrDefault(p => p.ParamEnum.Equals(type));
+            return FindPair(type, null);
         }
 
         /// <summary>
@@ -93,7 +102,16 @@
         {
             // Both type and Num must match, so a sub unit "1" lookup never returns the pair of sub
             // unit "0".
-            return this.FirstOrDefault(p => p.ParamEnum.Equals(type) && p.Num.Equals(num));
+            return FindPair(type, num);
+        }
+
+        /// <summary>
+        /// Single matcher behind every lookup: a null num matches any Num, so the first pair of the
+        /// type in list order wins; a given num must match the pair's Num as well.
+        /// </summary>
+        private ParamValuePair FindPair(ParameterType type, int? num)
+        {
+            return this.FirstOrDefault(p => p.ParamEnum.Equals(type) && (!num.HasValue || p.Num.Equals(num.Value)));
         }
 
         public void RemoveAll(params ParameterType[] type)
@@ -264,31 +282,36 @@
         {
             // This updates the first pair of the type whatever its Num, and a new pair is created
             // with the two-argument constructor.
-            var parm = GetPairOfType(type);
+            UpdateOrAddCore(type, null, value);
+        }
+
+        public void UpdateOrAdd(ParameterType type, int num, uint value)
+        {
+            UpdateOrAdd(type, num, value.ToString());
+        }
+        public void UpdateOrAdd(ParameterType type, int num, string value)
+        {
+            UpdateOrAddCore(type, num, value);
+        }
+
+        /// <summary>
+        /// Shared body of both string UpdateOrAdd overloads. Without a num the new pair is built with
+        /// the two-argument constructor, with a num it is built with the num constructor.
+        /// </summary>
+        private void UpdateOrAddCore(ParameterType type, int? num, string value)
+        {
+            var parm = FindPair(type, num);
             if (parm != null)
             {
                 parm.Value = value;
             }
+            else if (num.HasValue)
+            {
+                Add(new ParamValuePair(type, num.Value, value));
+            }
             else
             {
                 Add(new ParamValuePair(type, value));
-            }
-        }
-
-        public void UpdateOrAdd(ParameterType type, int num, uint value)
-        {
-            UpdateOrAdd(type, num, value.ToString());
-        }
-        public void UpdateOrAdd(ParameterType type, int num, string value)
-        {
-            var parm = GetPairOfType(type, num);
-            if (parm != null)
-            {
-                parm.Value = value;
-            }
-            else
-            {
-                Add(new ParamValuePair(type, num, value));
             }
         }
 
